The totoko card's entrance coroutine is hard to follow. Clearing the player's bet is written inline ahead of the animation, each animated step repeats the same trigger, one-frame pause and wait, and the two animators are prepared by twin checks. The reason for the one-frame pause is explained at only one of its three uses, so a later change could easily break another. Please simplify this so that each rule is stated once and the entrance reads as a short list of steps. Nothing a player or caller sees should change, including order and timing.

CoTotokoCardAnim does two unrelated jobs today. It first takes back whatever the player has bet, touching the battle manager, the UI manager and three counters, and only then starts the animation. Someone who opens it to adjust the entrance has to read past the bet handling before reaching the first trigger. The sequence itself is simple, but its shape is buried.

The animated part repeats itself as well. For "InTelop", "InCard" and "Bashi" the code sets a trigger, yields null, and then yields a WaitForAnimation on the same animator. The pause matters: the comment at the telop step says it lets the trigger take effect before the wait starts checking the animator. The other two steps carry only a "Wait One Frame" remark, so the reason is missing in two places out of three.

PlayTotokoCardAnim has a smaller version of the same problem. It checks isInitialized on the root animator and calls Rebind, then does exactly that again for the card animator. The two blocks differ only in the field name and in the spacing after the if. It is harmless now, but it is one rule written twice.

I want three private methods, one for each of these concerns. RebindIfUninitialized takes an animator, CoPlayAnim takes an animator, a trigger name and the integer that goes to the wait, and CancelUserBet takes nothing. After that the coroutine clears the bet, hides the card, plays the telop, shows the card, plays the two remaining animations, and moves on to its pause.

For the animation step I considered a plain method that sets the trigger and returns the WaitForAnimation. That would leave the one-frame yield with each caller, and that yield is the piece most easily forgotten. It would also build the wait object before the pause, while the present code builds it after. A nested coroutine keeps trigger, pause and wait together in their existing order, so it is the better fit.

Nesting must not shift the timing. StartCoroutine runs the inner routine at once up to its first yield, so the trigger is still set in the same frame and at the same point as before. When the inner wait ends, Unity resumes the outer coroutine that is waiting on it without adding a frame of its own. Disp therefore still follows directly on the end of the telop wait, and "Bashi" directly on the end of the card's appearance.

The integer argument needs care. The telop step passes a cast of AnimIdRoot.TelopIn, the slam passes a cast of AnimIdCard.Bashi, and the card step passes a literal 0. It is tempting to swap that 0 for a named enum member so the three calls look alike, but that could change which animation is waited on, and this work should not alter behaviour. I keep animId as a parameter and hand over the same expression from each step.

In the bet handling, the order of calls is what counts. CancelBetCard comes first, then HideBetCard, then CreateBetPopupAll, then the three counters go to zero, and SetCardNum comes last so that it shows the zeroed numbers. CancelUserBet keeps that order. It holds each manager in a local variable, which removes the repeated singleton lookups, and it fetches the UI manager only once it is needed, after the cancel and hide calls, just as the first UI lookup happens today.

Take a player with isBet true and counts of 2, 0 and 1 for betGuCount, betChokiCount and betPaCount. The present lines cancel and hide the bet, rebuild the popups, set the counts to 0, 0 and 0, and pass that user to SetCardNum. The new method does the same with the same user object. With isBet false, the present lines skip the whole block; the new method returns early, having touched neither the counters nor the UI manager. Either way Hide comes next.

For the animators, suppose the root one reports isInitialized as false and the card one reports true. Today Rebind is called on the root and not on the card. With the shared method the first call rebinds the root and the second does nothing, which is the same result. Both calls still happen before isPlayTotokoCardAnim becomes true and before the coroutine starts, so the triggers still reach initialized animators.

One difference in structure deserves a thought: each animation step is now a coroutine of its own, so stopping only the outer one would not stop a step already running. PlayTotokoCardAnim discards the value StartCoroutine returns, so nothing holds a handle with which to do that. Deactivating the object or stopping all coroutines on the component ends inner and outer alike. I see no case here where the distinction shows.

Outside callers are unaffected. I know that BattleUIManager initializes the card, calls PlayTotokoCardAnim, and reads isPlayTotokoCardAnim to tell whether the sequence is running. Those names and signatures stay, and the flag is still set before the coroutine starts and cleared as its last act. The new methods are all private, so they add nothing to what other classes can call.

A play-mode test should pin down the order more than the structure. With a bet placed, it should check that all three counts are zero and the bet is cancelled by the time PlayTotokoCardAnim returns, since that part runs before the first yield. Without a bet, the counts should be left alone. It is also worth checking that "InCard" is not triggered until the telop wait ends, that "Bashi" waits for the card step, and that the flag stays true until the flip is over.

@@ -51,66 +51,41 @@
     {
         // Rebind initializes an animator that is not yet initialized, so the triggers set in the
         // coroutine act on an initialized animator.
-        if(!m_RootAnimator.isInitialized)
-        {
-            m_RootAnimator.Rebind();
-        }
-
-        if (!m_CardAnimator.isInitialized)
-        {
-            m_CardAnimator.Rebind();
-        }
+        RebindIfUninitialized( m_RootAnimator );
+        RebindIfUninitialized( m_CardAnimator );
             
 		isPlayTotokoCardAnim = true;
 		StartCoroutine( CoTotokoCardAnim() );
     }
+	/// <summary>
+	/// 未初期化のアニメーターだけを初期化する
+	/// </summary>
+	private static void RebindIfUninitialized( Animator animator )
+	{
+		if( !animator.isInitialized )
+		{
+			animator.Rebind();
+		}
+	}
 	private IEnumerator CoTotokoCardAnim()
 	{
-		// 対象のプレイヤーデータを取得
-		var user = calvonor.SingletonMono<BattleManager>.instance.playerUser;
-		if( user.isBet )
-		{
-			// ベットがキャンセルされる
-			calvonor.SingletonMono<BattleManager>.instance.CancelBetCard();
-			// ベットを戻す
-			calvonor.SingletonMono<BattleManager>.instance.HideBetCard();
-			// ベットポップアップ作成
-			calvonor.SingletonMono<BattleUIManager>.instance.CreateBetPopupAll();
-
-			// カードの数も戻す
-			user.betGuCount   = 0;
-			user.betChokiCount = 0;
-			user.betPaCount   = 0;
-			calvonor.SingletonMono<BattleUIManager>.instance.SetCardNum( user );
-		}
+		// ベット済みなら取り消しておく
+		CancelUserBet();
 
 		// 一旦非表示にしておく
 		Hide();
 
 		// テロップ広告を出す
-		m_RootAnimator.SetTrigger("InTelop");
-
-		//Wait One Frame
-		yield return null;
-		// The one-frame yield before this line lets the trigger set above take effect before the
-		// wait starts checking the animator.
-		yield return new WaitForAnimation( m_RootAnimator, (int)UITotokoCard.AnimIdRoot.TelopIn );
+		yield return StartCoroutine( CoPlayAnim( m_RootAnimator, "InTelop", (int)UITotokoCard.AnimIdRoot.TelopIn ) );
 
 		// カードを表示する
 		Disp();
 
 		// カード広告を出す
-		m_RootAnimator.SetTrigger("InCard");
+		yield return StartCoroutine( CoPlayAnim( m_RootAnimator, "InCard", 0 ) );
 
-		//Wait One Frame
-		yield return null;
-		yield return new WaitForAnimation( m_RootAnimator, 0 );
-
-		m_CardAnimator.SetTrigger("Bashi");
-
-		//Wait One Frame
-		yield return null;
-		yield return new WaitForAnimation( m_CardAnimator, (int)UITotokoCard.AnimIdCard.Bashi );
+		// カードを叩きつける
+		yield return StartCoroutine( CoPlayAnim( m_CardAnimator, "Bashi", (int)UITotokoCard.AnimIdCard.Bashi ) );
 		
 		// m_WaitTime defaults to 0.8 seconds. After this pause, TurnOver and the WaitWhile use
 		// m_Action, which is created in base.Initialize, so Initialize must have run before
@@ -125,6 +100,45 @@
 		
 		isPlayTotokoCardAnim = false;
 	}
+	/// <summary>
+	/// トリガーをセットし、アニメーションの終了を待つ
+	/// </summary>
+	private IEnumerator CoPlayAnim( Animator animator, string trigger, int animId )
+	{
+		animator.SetTrigger( trigger );
+
+		// The one-frame yield lets the trigger set above take effect before the wait starts
+		// checking the animator.
+		yield return null;
+		yield return new WaitForAnimation( animator, animId );
+	}
+	/// <summary>
+	/// プレイヤーのベットを取り消し、カードの数の表示も戻す
+	/// </summary>
+	private void CancelUserBet()
+	{
+		// 対象のプレイヤーデータを取得
+		var battleManager = calvonor.SingletonMono<BattleManager>.instance;
+		var user = battleManager.playerUser;
+		if( !user.isBet )
+		{
+			return;
+		}
+
+		// ベットがキャンセルされる
+		battleManager.CancelBetCard();
+		// ベットを戻す
+		battleManager.HideBetCard();
+		// ベットポップアップ作成
+		var battleUIManager = calvonor.SingletonMono<BattleUIManager>.instance;
+		battleUIManager.CreateBetPopupAll();
+
+		// カードの数も戻す
+		user.betGuCount    = 0;
+		user.betChokiCount = 0;
+		user.betPaCount    = 0;
+		battleUIManager.SetCardNum( user );
+	}
 	public override void Dust()
 	{
 		// The fade trigger is set before the base move starts, so the card fades while it slides
